When these rule tests fail, the failure output rarely says what went wrong. Several checks fold three conditions into one true/false assertion, loops only report a final total, window-state checks say nothing about which window or step misbehaved, and the reflection used to clear open windows crashes with a bare null reference if the private field is ever renamed. Grid lookups throw a generic missing-key error. Each failure should name the rule, the step and the values involved, so that a broken rule can be traced from the test output alone. The claimed grid corners should also be checked.

These tests exercise the rule classes directly: colour recipes, counters, the ad timer, save merging, window stacking and the grid. Every check is correct as a check. The trouble is what a failure looks like. Fifteen of the assertions use the bare Assert.True and Assert.False overloads. When one of them fails, xUnit reports only that True was expected and False was found. That tells me nothing when a single assertion folds three conditions together, or when it sits after a loop of increments.

The worst case is the counted-event check at count 3: Assert.True(counted.IsTrigger && counted.CheckTrigger(10) && !counted.TargetCountPassed). If TargetCountPassed is set one step too early, the output looks exactly the same as if IsTrigger never fired. The check at count 4, Assert.True(!counted.IsTrigger && counted.TargetCountPassed), has the same problem. I split each into separate assertions, one per condition, and give each a message that states the count and what was expected there. Nothing is loosened. The same three conditions at count 3 and the same two at count 4 are still required, and the existing comment describing them stays accurate.

The repeated-event loop runs Inc seven times and then asserts Assert.Equal(2, fired). If the threshold logic goes wrong, I learn that the listener ran 1 or 3 times but not on which increments. I replace the counter with a list that records the step number each time the listener runs, and build the failure message from that list. I do not assert the exact steps, 3 and 6. The comment says the counts 3 and 6 are "passed", and I would rather not pin down whether the listener fires on the third or the fourth increment beyond what the test already claims. The check itself stays exactly "ran twice". I create the list with a fully qualified System.Collections.Generic.List<int>, because the file already writes System.Collections.IList that way and so needs no new import. The lambda now calls List.Add, which returns void, so it still fits the listener delegate.

The off case, with RepeatEvery 0, gets a message stating that a single Inc must not set IsTrigger. So does the check at count 2, which must stay below the first target of 3.

For the ad timer, the first loop of four increments ends with Assert.Equal(0, fired). I move the check into the loop and assert fired == 0 after every increment, with the step number in the message. This is strictly stronger: the final value is still checked on the last pass, and a listener that fires early and whose effect somehow cancels out would now be caught. The three increments after StartFromLevel is lowered to -1 get Assert.True comparisons with messages that state which increment it is and the actual count. Xunit's Assert.Equal has no message overload for integers, so a plain comparison is the only way to attach context. Take as an example a timer that wrongly fires on the first increment after the reset. Today the output is "Assert.Equal() Failure, Expected: 0, Actual: 1" at a line that looks like every other Assert.Equal in the method. With the new lines it reads that the first Inc after lowering StartFromLevel to -1 fired before MaxLevels 2 was reached, and it gives the count.

The split-recipe test calls TrySolveSplit inside Assert.True and Assert.False. A failure there should name the colour pair, so I add messages such as "Cyan split against White could not be solved" and "Red split against Blue was reported solved". In the save-merge test, Assert.True(state.Get(d => d.TutorialPassed)) gets a message saying that the flag, set only in the merged data, did not carry over.

The window test has an actual error-handling gap. It clears the static list with typeof(WindowBase).GetField("_allOpened", ...).GetValue(null) cast to IList. If the field is renamed or made an instance field, GetField returns null and the test dies with a NullReferenceException. Nothing in that exception points at a test-setup dependency on a private field name. If the field holds something that is not an IList, the cast throws InvalidCastException instead. I split the expression apart. I assert that the FieldInfo is non-null, with a message naming the field. I read the value with as and assert that the result is a non-null list. Then I clear it. The behaviour when everything is in place is identical: the same list is cleared before any window is created.

The window assertions themselves are bare Active checks on windows named first, stacked, open, hiding, closing, closed and next. Each gets a message describing the stacking rule involved. Examples are that closing first left stacked active, that HideOthers left open active, that CloseOthers left open active, and that a second Close on an already closed window deactivated next. No assertion changes polarity or is removed.

In the grid test, grid.Tiles[new Vector3(2.4f, 7, -3.6f)] indexes directly. If rounding breaks, the indexer probably throws a KeyNotFoundException that does not say which coordinates were asked for. I add ContainsKey assertions before both indexed lookups. Their messages spell out the queried point and the tile it should round to. I write the coordinates literally and do not interpolate Vector3, because the test runs against stand-in Unity types whose ToString may not format the components. The existing comment claims that corners -16 and 15 exist, but the test only checks the (-16, 15) corner indirectly. I add explicit checks that (-16, 0, -16) and (15, 0, 15) are present. This is consistent with 32 by 32 tiles spanning -16 to 15. The existing Assert.False for (16, 0, 0) gets a message saying that 16 lies outside the grid.

For the moved-past-target case, the current lines run Inc at count 4 and assert the conjunction. Under the new lines, if TargetCountPassed stayed false while IsTrigger cleared correctly, only the second assertion fails, and it says that TargetCountPassed was not set at count 4. Under the old lines the report would be an anonymous False.

I leave the mixing test alone. It uses Assert.Equal on colour values, and xUnit already prints the expected and actual values there, so a message would add little. The merge test's other Assert.Equal checks likewise already show both sides. What a future test should pin down is unchanged: each assertion still demands the same rule. The difference is that a failure now names the rule, the step and the value that broke it.

@@ -36,12 +36,15 @@
         {
             // TrySolveSplit reports the absorbed and reflected parts. Cyan with White absorbs
             // nothing and reflects Cyan, while White with Yellow absorbs Blue and reflects Yellow.
-            Assert.True(Recipes.TrySolveSplit(RayColor.Cyan, RayColor.White, out var absorbed, out var reflected));
+            Assert.True(Recipes.TrySolveSplit(RayColor.Cyan, RayColor.White, out var absorbed, out var reflected),
+                "Cyan split against White could not be solved.");
             Assert.Equal((RayColor.None, RayColor.Cyan), (absorbed, reflected));
-            Assert.True(Recipes.TrySolveSplit(RayColor.White, RayColor.Yellow, out absorbed, out reflected));
+            Assert.True(Recipes.TrySolveSplit(RayColor.White, RayColor.Yellow, out absorbed, out reflected),
+                "White split against Yellow could not be solved.");
             Assert.Equal((RayColor.Blue, RayColor.Yellow), (absorbed, reflected));
             // A split that cannot be solved returns false and still sets both outputs to None.
-            Assert.False(Recipes.TrySolveSplit(RayColor.Red, RayColor.Blue, out absorbed, out reflected));
+            Assert.False(Recipes.TrySolveSplit(RayColor.Red, RayColor.Blue, out absorbed, out reflected),
+                "Red split against Blue was reported solved.");
             Assert.Equal((RayColor.None, RayColor.None), (absorbed, reflected));
         }
 
@@ -49,26 +52,31 @@
         public void Counted_events_fire_at_their_thresholds()
         {
             var repeated = new RepeatedEvent { RepeatEvery = 3 };
-            var fired = 0;
-            repeated.OnCountReached.AddListener(() => fired++);
+            var firedAt = new System.Collections.Generic.List<int>();
+            var step = 0;
+            repeated.OnCountReached.AddListener(() => firedAt.Add(step));
             // Seven increments with RepeatEvery 3 pass counts 3 and 6, so the listener runs twice.
-            for (var i = 0; i < 7; i++) repeated.Inc();
-            Assert.Equal(2, fired);
+            for (step = 1; step <= 7; step++) repeated.Inc();
+            Assert.True(firedAt.Count == 2,
+                $"With RepeatEvery 3 the listener should run twice over seven increments, but it ran after increments [{string.Join(", ", firedAt)}].");
             // With RepeatEvery 0, a single Inc leaves IsTrigger false.
             var off = new RepeatedEvent { RepeatEvery = 0 };
             off.Inc();
-            Assert.False(off.IsTrigger);
+            Assert.False(off.IsTrigger, "RepeatEvery 0 must never trigger, yet IsTrigger was set after a single Inc.");
 
             var counted = new CountedEvent { TargetCounts = new[] { 3, 10 } };
             counted.Inc();
             counted.Inc();
-            Assert.False(counted.IsTrigger);
+            Assert.False(counted.IsTrigger, "IsTrigger was set at count 2, below the first target 3.");
             counted.Inc();
             // At count 3, IsTrigger holds, CheckTrigger(10) is true and TargetCountPassed is still
             // false. At count 4, IsTrigger clears and TargetCountPassed becomes true.
-            Assert.True(counted.IsTrigger && counted.CheckTrigger(10) && !counted.TargetCountPassed);
-            counted.Inc();
-            Assert.True(!counted.IsTrigger && counted.TargetCountPassed);
+            Assert.True(counted.IsTrigger, "IsTrigger was not set at count 3, the first target.");
+            Assert.True(counted.CheckTrigger(10), "CheckTrigger(10) returned false at count 3.");
+            Assert.False(counted.TargetCountPassed, "TargetCountPassed was already set at count 3, before the count moved past 3.");
+            counted.Inc();
+            Assert.False(counted.IsTrigger, "IsTrigger stayed set at count 4, which is not a target.");
+            Assert.True(counted.TargetCountPassed, "TargetCountPassed was not set at count 4, past the first target 3.");
         }
 
         [Fact]
@@ -81,19 +89,25 @@
             timer.OnCountReached.AddListener(() => fired++);
             timer.Reset();
             // With StartFromLevel 0, none of four increments fires the listener.
-            for (var i = 0; i < 4; i++) timer.Inc();
-            Assert.Equal(0, fired);
+            for (var i = 1; i <= 4; i++)
+            {
+                timer.Inc();
+                Assert.True(fired == 0, $"With StartFromLevel 0 the listener fired on Inc number {i} ({fired} times in total).");
+            }
 
             // After lowering StartFromLevel to -1 and resetting, the second Inc reaches MaxLevels
             // 2 and fires once. The third Inc does not fire again.
             timer.StartFromLevel = -1;
             timer.Reset();
             timer.Inc();
-            Assert.Equal(0, fired);
+            Assert.True(fired == 0,
+                $"The first Inc after lowering StartFromLevel to -1 fired before MaxLevels 2 was reached ({fired} times).");
             timer.Inc();
-            Assert.Equal(1, fired);
+            Assert.True(fired == 1,
+                $"The second Inc after lowering StartFromLevel to -1 should reach MaxLevels 2 and fire once, but the listener ran {fired} times.");
             timer.Inc();
-            Assert.Equal(1, fired);
+            Assert.True(fired == 1,
+                $"The third Inc after lowering StartFromLevel to -1 should not fire again, but the listener ran {fired} times.");
         }
 
         [Fact]
@@ -125,7 +139,7 @@
             state.MergeWith(other.ToBytes());
             Assert.Equal(new[] { "Box1/Level01", "Box1/Level02" }, state.Get(d => d.LevelsDone));
             Assert.Equal(new[] { "Box1", "Box2" }, state.Get(d => d.BoxesUnlocked));
-            Assert.True(state.Get(d => d.TutorialPassed));
+            Assert.True(state.Get(d => d.TutorialPassed), "TutorialPassed, set only in the merged data, did not carry over to state.");
             Assert.Equal(300, state.Get(d => d.TotalTimePlayed.TotalSeconds), 0);
             Assert.Equal(copy.HintTimeStamp, state.Get(d => d.HintTimeStamp));
             Assert.Equal(new[] { "Box2 open" }, state.Get(d => d.PendingAchievements));
@@ -141,14 +155,20 @@
         {
             StandIn.Reset();
             // Windows opened by other tests stay in the game's static list of open windows.
-            ((System.Collections.IList) typeof(WindowBase).GetField("_allOpened", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            var allOpened = typeof(WindowBase).GetField("_allOpened", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(allOpened != null,
+                "WindowBase has no private static field _allOpened, so windows left open by other tests cannot be cleared.");
+            var opened = allOpened.GetValue(null) as System.Collections.IList;
+            Assert.True(opened != null,
+                "WindowBase._allOpened is null or not a list, so windows left open by other tests cannot be cleared.");
+            opened.Clear();
             var first = Window("first");
             var stacked = Window("stacked");
             first.Show();
             stacked.Show();
             // Closing first, the window that stacked was shown over, also leaves stacked inactive.
             first.Close();
-            Assert.False(stacked.Active);
+            Assert.False(stacked.Active, "Closing first left stacked, which was shown over it, active.");
 
             var open = Window("open");
             var hiding = Window("hiding");
@@ -156,15 +176,15 @@
             // HideOthers deactivates open while hiding is shown, and closing hiding makes open
             // active again.
             hiding.Show(WindowBase.ShowOptions.HideOthers);
-            Assert.False(open.Active);
+            Assert.False(open.Active, "HideOthers left open active while hiding was shown.");
             hiding.Close();
-            Assert.True(open.Active);
+            Assert.True(open.Active, "Closing hiding did not make open, which HideOthers had hidden, active again.");
 
             var closing = Window("closing");
             // CloseOthers deactivates open, and unlike HideOthers it stays inactive.
             closing.Show(WindowBase.ShowOptions.CloseOthers);
-            Assert.False(open.Active);
-            Assert.True(closing.Active);
+            Assert.False(open.Active, "CloseOthers left open active.");
+            Assert.True(closing.Active, "closing is not active after Show with CloseOthers.");
 
             // A closed window is no longer the one that the next stacks on.
             var closed = Window("closed");
@@ -174,7 +194,7 @@
             next.Show();
             // A second Close on an already closed window must leave next active.
             closed.Close();
-            Assert.True(next.Active);
+            Assert.True(next.Active, "A second Close on the already closed window deactivated next.");
         }
 
         [Fact]
@@ -184,10 +204,16 @@
             // The grid holds 32 by 32 tiles. Corners -16 and 15 exist and 16 does not.
             Assert.Equal(32 * 32, grid.Tiles.Count);
             // Lookups round x and z and ignore y, so (2.4, 7, -3.6) finds the tile at (2, 0, -4).
+            Assert.True(grid.Tiles.ContainsKey(new Vector3(-16, 0, -16)), "The corner tile (-16, 0, -16) is missing from the grid.");
+            Assert.True(grid.Tiles.ContainsKey(new Vector3(15, 0, 15)), "The corner tile (15, 0, 15) is missing from the grid.");
+            Assert.True(grid.Tiles.ContainsKey(new Vector3(2.4f, 7, -3.6f)),
+                "No tile found for (2.4, 7, -3.6), which should round to the tile at (2, 0, -4).");
             Assert.Equal(new Vector3(2, 0, -4), grid.Tiles[new Vector3(2.4f, 7, -3.6f)].Pos);
             // The point (-15.6, -3, 14.7) rounds to (-16, 15) and returns the same tile object.
+            Assert.True(grid.Tiles.ContainsKey(new Vector3(-15.6f, -3, 14.7f)),
+                "No tile found for (-15.6, -3, 14.7), which should round to the tile at (-16, 0, 15).");
             Assert.Same(grid.Tiles[new Vector3(-16, 0, 15)], grid.Tiles[new Vector3(-15.6f, -3, 14.7f)]);
-            Assert.False(grid.Tiles.ContainsKey(new Vector3(16, 0, 0)));
+            Assert.False(grid.Tiles.ContainsKey(new Vector3(16, 0, 0)), "A tile exists at x 16, outside the 32 by 32 grid.");
         }
     }
 }
